The interruption popup's kick countdown does not follow real seconds. It runs on scaled frame time. If the pause stops or slows game time, the countdown can stall, and the kick button may never unlock. It also throws away whatever passes beyond a whole second. A long frame or hitch therefore counts as only one second, and the countdown drifts slower than the clock.

We want a per-popup option to drive the countdown from real (unscaled) time. With the option off, the popup keeps today's time source. In both modes, leftover time should carry forward so every elapsed second is counted.

Today `Update` adds `Time.deltaTime` to `mElapsed` while `mTimeUntilKick` is positive. Once `mElapsed` reaches 1 it decrements `mTimeUntilKick` by one and sets `mElapsed` back to 0. It then refreshes the button's `interactable` flag and the timer text. `Start` does the same refresh on its own with the same two statements.

This popup shows up exactly while `GameController.mGamePaused` is true. It hides itself the moment that flag clears. Pausing in Unity often means lowering or zeroing `Time.timeScale`. If the game probably does that, `Time.deltaTime` is 0 for the whole lifetime of the popup. `mElapsed` never grows, the countdown sits on its starting value, and the kick button stays disabled. That is exactly the wrong result for a screen whose only job is to unlock the kick after a wait. I can't be sure every pause path zeroes the time scale, so I don't want to change the source for everyone. Making it an option on the popup fits better.

So I add a serialized `m_UseUnscaledTime` flag. A small `GetDeltaTime` helper returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. Existing prefabs that never stored the field deserialize it as false, so their time source is unchanged. A designer can tick the box on the popup prefab wherever the pause freezes time.

The second weakness belongs to the same goal of counting real seconds. The existing comment says it plainly: a 1.3 s frame counts as one second and the 0.3 s is lost. A 2.5 s hitch also counts as one second, losing 1.5 s. Unscaled time makes this worse, not better. `Time.unscaledDeltaTime` can be large after the app stalls or comes back from the background. With the reset-to-zero logic, all of that would still count as a single second.

I replace the reset with a `ConsumeElapsedSeconds` helper. It takes `Mathf.FloorToInt(mElapsed)` whole seconds out of `mElapsed`, leaves the fraction in place, and returns the count. `Update` subtracts that count from `mTimeUntilKick` and clamps at zero with `Mathf.Max(0, ...)`, so a long hitch can never drive the static counter negative. The clamp matters because `mTimeUntilKick` is static. A negative value would leak into the next popup, which shows that value in `Start`, and it would only be repaired by `ResetTimer`.

A while loop decrementing one second at a time was the other candidate. Flooring once is simpler and gives the same result. `Time.deltaTime` and `Time.unscaledDeltaTime` are never negative, so the floor is never below zero and `mElapsed` stays in [0, 1) after each frame.

Here is what the same frames give before and after, starting from `mTimeUntilKick` = 10 and `mElapsed` = 0. A single 1.3 s frame gives 9 and 0 today, and 9 and about 0.3 with the new lines. The next 0.7 s frame does nothing today, because `mElapsed` reaches only 0.7. With the new lines it crosses the second and gives 8. A 2.5 s frame gives 9 today and 8 with 0.5 left over afterwards. With the time scale at 0 and the option on, the counter still drops by one each real second. Today it stays at 10.

The refresh of `interactable` and the timer text appears both in `Start` and in `Update`. I fold it into one `RefreshKickState` method so the two can't drift apart. `Start` previously set the text before the flag, the new method does the reverse, and nothing depends on that order. The old comment about the leftover being dropped becomes false, so I rewrite it to describe the carry. I also document `mElapsed` as holding the fraction toward the next second.

Some things stay as they are. `ResetTimer` remains a static parameterless method that sets 10, so `GameController`'s call keeps compiling and behaves the same. The game-over listener and the unpause check after the countdown block are untouched. The header's description of removing one per full second is still accurate. `mElapsed` is still per instance and still zeroed in `Start`.

A test should pin down four cases: a 2.5 s step removes two seconds and leaves 0.5; a step that would overshoot stops the counter at 0 and enables the button; with the flag off and the time scale at 0 nothing changes; and with the flag on the countdown advances by unscaled time.

@@ -28,10 +28,21 @@
     	private TextMeshProUGUI m_DescText;
     
     	/// <summary>
+    	/// When true the countdown runs on unscaled time, so it keeps going while the pause slows
+    	/// or stops Time.timeScale. When false it follows Time.deltaTime.
+    	/// </summary>
+    	[SerializeField]
+    	private bool m_UseUnscaledTime;
+    
+    	/// <summary>
     	/// Starts at 0, so until ResetTimer is called the kick button is interactable at once.
     	/// </summary>
     	private static int mTimeUntilKick;
     
+    	/// <summary>
+    	/// Time gathered towards the next second. Whole seconds are taken out of it and the
+    	/// fraction that is left is kept for the following frames.
+    	/// </summary>
     	private float mElapsed;
     
     	public void Start()
@@ -40,8 +51,7 @@
     		this.mElapsed = 0f;
     		this.m_TitleText.text = ScriptLocalization.Get("UI/POPUP/POPUP_Interruption_title", false, 0);
     		this.m_DescText.text = ScriptLocalization.Get("UI/POPUP/POPUP_Interruption_Desc", false, 0);
-    		this.m_TimerText.text = PopupInterruption.mTimeUntilKick.ToString();
-    		this.m_KickButton.interactable = (PopupInterruption.mTimeUntilKick <= 0);
+    		this.RefreshKickState();
     	}
     
     	public static void ResetTimer()
@@ -67,16 +77,15 @@
     	{
     		if (PopupInterruption.mTimeUntilKick > 0)
     		{
-    			this.mElapsed += Time.deltaTime;
-    			// mElapsed is set to 0 rather than reduced by 1, so any leftover is dropped. A 1.3
-    			// s frame counts as one second.
-    			if (this.mElapsed >= 1f)
+    			this.mElapsed += this.GetDeltaTime();
+    			// The fraction past a whole second carries over, so a 1.3 s frame counts one second
+    			// and leaves 0.3 s towards the next, and a 2.5 s hitch counts two.
+    			int secondsPassed = this.ConsumeElapsedSeconds();
+    			if (secondsPassed > 0)
     			{
-    				PopupInterruption.mTimeUntilKick--;
-    				this.mElapsed = 0f;
+    				PopupInterruption.mTimeUntilKick = Mathf.Max(0, PopupInterruption.mTimeUntilKick - secondsPassed);
     			}
-    			this.m_KickButton.interactable = (PopupInterruption.mTimeUntilKick <= 0);
-    			this.m_TimerText.text = PopupInterruption.mTimeUntilKick.ToString();
+    			this.RefreshKickState();
     		}
     		// Checked every frame, so the popup closes as soon as the game is no longer paused.
     		if (!GameController.mGamePaused)
@@ -84,5 +93,31 @@
     			MonoSingleton<SceneManager>.Instance.HideScreen(EScreen.POPUP_Interruption);
     		}
     	}
+    
+    	private float GetDeltaTime()
+    	{
+    		// Unscaled time keeps counting while the pause slows or stops game time.
+    		return this.m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    	}
+    
+    	/// <summary>
+    	/// Takes every whole second out of mElapsed and returns how many there were. The fraction
+    	/// that is left stays in mElapsed for the next frame.
+    	/// </summary>
+    	private int ConsumeElapsedSeconds()
+    	{
+    		int seconds = Mathf.FloorToInt(this.mElapsed);
+    		if (seconds > 0)
+    		{
+    			this.mElapsed -= seconds;
+    		}
+    		return seconds;
+    	}
+    
+    	private void RefreshKickState()
+    	{
+    		this.m_KickButton.interactable = (PopupInterruption.mTimeUntilKick <= 0);
+    		this.m_TimerText.text = PopupInterruption.mTimeUntilKick.ToString();
+    	}
     }
 }
